The colour and environment tests only try indexes one past the end of each list. Nothing checks that a negative index is also ignored instead of failing the request or changing the scene. Both lower bounds should be covered, with the reply still arriving.

Today the colour test sends "2", checks the model uses Materials[2], then sends "3" and checks the material has not moved. The environment test does the same with Skyboxes: "1" is applied, "2" is ignored. Both probe only the upper edge of the range. A negative index such as "-1" parses as a valid integer, so the server's range check has to reject it explicitly. A check written only as "index < Length" would let it through and likely throw on the array access. In that case the request might get no reply, or the connection might break. The tests would not notice, because they never send a negative number.

I want to cover the lower bound in the same tests rather than in new ones, because the method names already promise "OutOfRangeKeepsIt". A negative index is just the other out-of-range side. To make the "keeps it" check meaningful, I first switch to index 0. Otherwise the negative request would leave the model or skybox where the "3" or "2" request already left it, and the assertion could pass for the wrong reason. After "0" the expected value is Materials[0] or Skyboxes[0], and "-1" must leave exactly that in place.

For example, with color "0" followed by color "-1", the model must end up with Materials[0], and each request must still produce a JPEG reply, as "3" does today. With environment "0" followed by environment "-1", RenderSettings.skybox must be Skyboxes[0]. The server probably tests both bounds already; if it does not, these cases will fail and point straight at it. I keep the existing assertions untouched and only extend the sequences. Since Reply returns null on silence, asserting NotNull on each reply also pins that a bad index does not swallow the image.

Nothing outside the two test methods needs to change. Send already takes the colour and environment as strings, so "-1" goes through the same path as the other values.

@@ -62,6 +62,14 @@
             l_Session.Send(color: "3");
             Assert.NotNull(l_Session.Reply());
             Assert.Same(l_Session.Scene.Materials[2], l_Session.Scene.Model.material);
+            // Switch to the first material so a negative index has something to keep; -1 is below
+            // the range and is still answered with an image.
+            l_Session.Send(color: "0");
+            Assert.NotNull(l_Session.Reply());
+            Assert.Same(l_Session.Scene.Materials[0], l_Session.Scene.Model.material);
+            l_Session.Send(color: "-1");
+            Assert.NotNull(l_Session.Reply());
+            Assert.Same(l_Session.Scene.Materials[0], l_Session.Scene.Model.material);
         }
     }
 
@@ -77,6 +85,13 @@
             l_Session.Send(environment: "2");
             Assert.NotNull(l_Session.Reply());
             Assert.Same(l_Session.Scene.Skyboxes[1], RenderSettings.skybox);
+            // Back to the first skybox, then -1 is below the range and leaves it in place.
+            l_Session.Send(environment: "0");
+            Assert.NotNull(l_Session.Reply());
+            Assert.Same(l_Session.Scene.Skyboxes[0], RenderSettings.skybox);
+            l_Session.Send(environment: "-1");
+            Assert.NotNull(l_Session.Reply());
+            Assert.Same(l_Session.Scene.Skyboxes[0], RenderSettings.skybox);
         }
     }
 
